The batch report always shows every row its query returns for the item, warehouse and batch. Someone who only cares about pick orders or manufacturing orders in certain statuses has to pick them out of the grid by eye. Let the code that fills the report optionally limit it to chosen pick order status codes, chosen manufacturing order status codes, or both. The choice has to work on the raw codes, so that it gives the same rows in every language. If nothing matches, the grid should be empty. Existing calls must keep showing every row.

PopulateResults takes an item code, a warehouse, a batch and an optional binCode, and none of these says anything about status. The query result goes into the "Temp" table, is serialized into xml, parsed into doc, and after the status codes are translated it is loaded whole into "Data". Every row that the query returns therefore reaches the grid, whatever its POStatus or MOStatus is. A caller that wants only some statuses has no argument to express that.

The caller cannot easily do the job itself afterwards either. By the time "Data" is filled, the known codes have been replaced with text from a translation key, so a caller that filters the grid would have to compare against words that change with the user's language. The raw codes are available in one convenient place, which is doc straight after XElement.Parse and before the first translation pass. That is where I want the filter to run.

I add two optional parameters at the end of the signature, poStatuses and moStatuses, both string arrays that default to null. A null or empty array means that the column is not filtered, which matches how an unset choice usually behaves. When both arrays hold codes, a row has to satisfy both of them. Because the parameters come after binCode and have defaults, a call that passes four or five arguments still compiles and takes the same path as today.

The alternative that the code suggests is to filter in the queries. There are two of them, chosen by whether binCode is -1, and their text comes from resources, so both would need the same extra condition, and a list of codes does not fit naturally into the single-value AddParameter calls. Filtering doc covers both queries in one step and needs no change to either resource. The cost is that unwanted rows are still fetched, which is acceptable for a report limited to one batch of one item in one warehouse.

The filter itself is a small private helper, KeepRowsWithStatus, which takes doc, a column UID and the codes to keep. It collects each Row element that has no Cell whose ColumnUid equals the given column and whose Value is one of the codes, and then removes those rows. I collect them with ToList first, because removing elements while a lazy Descendants query is still walking the tree is unsafe. It must remove whole rows, since deleting only the status cell would leave a half-empty line in the grid.

Take a result with three rows whose POStatus and MOStatus values are "O" and "RL", "C" and "CL", and "S" and "ST". Today all three are loaded into "Data", and no argument can prevent it. With poStatuses set to "O" and "S", the second row is removed and the other two go on to translation and loading. If moStatuses is also set to "RL", the second helper call removes the third row as well, and only the first row remains.

The case where nothing matches needs its own handling. With poStatuses set to "O" and a single row whose status is "C", doc ends up with no Row elements at all. I do not want to rely on LoadSerializedXML emptying a table when it is given a document without rows, because rows from an earlier fill might survive. So when the filter has removed something and no row is left, the code calls Rows.Clear on resultsDataTable and returns before any translation work.

That branch depends on the helper reporting whether it removed anything, and this is deliberate. Without a filter both calls return false, so a query that finds nothing still goes through the same load as today. A data table filled by a query with no result probably holds one blank row. With a filter set, that blank row has no matching code, so it is removed too and the grid ends up empty.

Comparison is exact and case-sensitive, like the equality checks that the translation passes already use. A caller that passes "o" or a translated word therefore gets an empty report rather than an error. I accept that and state in the comment that the arrays hold raw codes. A row that lacks the requested column altogether is also dropped, because it cannot be shown to match. The comments on the staging table and at the top of the file also need to mention the filtering, since rewriting codes is no longer the only thing that happens before "Data" is filled.

A test should pin down that omitting both arrays, or passing empty ones, loads the same XML as before. It should also check that one array keeps only its codes, that two arrays combine as a logical AND, and that the surviving rows keep their order and are still translated. The last case is a second fill with a filter that matches nothing, after a first fill that left rows in "Data", where the table must end up empty. Such a test probably needs stand-ins for the form and its data tables, because the method works directly on those objects.

@@ -5,6 +5,8 @@
  * queries into the "Temp" data table. It serializes that data to XML, rewrites the POStatus and
  * MOStatus codes as translated text, and loads the result into the "Data" table. "Temp" is only a
  * staging table, so "Data" never receives the raw codes.
+ * A caller can limit the report to chosen POStatus and MOStatus codes. Rows with other codes are
+ * dropped while the codes are still raw, so the choice does not depend on the user's language.
  */
 using System;
 using System.Linq;
@@ -61,7 +63,13 @@
         // parameter. Any other value selects "GetOnPorBinReport" and adds binCode. For example,
         // PopulateResults(form, "A1", "01", "B7") runs the first query with only batch, itemCode
         // and warehouse.
-        internal void PopulateResults(SAPb.Form form, string itemCode, string warehouse, string batch, int binCode = -1)
+        //
+        // poStatuses and moStatuses hold the raw POStatus and MOStatus codes to keep. A null or empty
+        // array leaves that column unfiltered. When both arrays hold codes, a row must match both.
+        // For example, PopulateResults(form, "A1", "01", "B7", poStatuses: new[] { "O", "S" },
+        // moStatuses: new[] { "RL" }) shows only rows with POStatus O or S and MOStatus RL.
+        internal void PopulateResults(SAPb.Form form, string itemCode, string warehouse, string batch, int binCode = -1,
+            string[] poStatuses = null, string[] moStatuses = null)
         {
             var tempResultsTable = form.DataSources.DataTables.Item("Temp");
             var qm = new QueryManager();
@@ -78,8 +86,8 @@
             qm.AddParameter("batch", batch);
             qm.AddParameter("itemCode", itemCode);
             qm.AddParameter("warehouse", warehouse);
-            // The query fills "Temp" rather than "Data", so the codes can be rewritten before
-            // anything reaches "Data".
+            // The query fills "Temp" rather than "Data", so rows can be filtered and the codes
+            // rewritten before anything reaches "Data".
             tempResultsTable.ExecuteQuery(qm.GetPreparedSQL());
             var resultsDataTable = form.DataSources.DataTables.Item("Data");
 
@@ -87,6 +95,17 @@
             // carries a ColumnUid and a Value.
             string xml = tempResultsTable.SerializeAsXML(global::SAPbouiCOM.BoDataTableXmlSelect.dxs_DataOnly);
             XElement doc = XElement.Parse(xml);
+            // The filters compare raw codes, so they must run before the translation passes below.
+            bool rowsRemoved = KeepRowsWithStatus(doc, "POStatus", poStatuses);
+            rowsRemoved |= KeepRowsWithStatus(doc, "MOStatus", moStatuses);
+            if (rowsRemoved && !doc.Descendants("Row").Any())
+            {
+                // No row matches the chosen statuses. "Data" is cleared explicitly, so rows from an
+                // earlier fill cannot stay in the grid.
+                resultsDataTable.Rows.Clear();
+                return;
+            }
+
             // Each pass picks the Value elements of cells whose column is POStatus and whose value
             // equals one code, collects them with ToList, then sets their text from a translation
             // key. Cells holding any other code keep their text.
@@ -128,5 +147,24 @@
             // Only data is loaded, so the rows fill whatever columns "Data" already defines.
             resultsDataTable.LoadSerializedXML(global::SAPbouiCOM.BoDataTableXmlSelect.dxs_DataOnly, xml);
         }
+
+        // Removes every row whose cell in the given column holds none of the given codes. A row
+        // without that column is removed too. A null or empty array removes nothing. Returns true
+        // when at least one row was removed.
+        private static bool KeepRowsWithStatus(XElement doc, string columnUid, string[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                return false;
+            }
+
+            // ToList finishes the search before the first row is detached from the document.
+            var rowsToRemove = doc.Descendants("Row")
+                .Where(row => !row.Descendants("Cell").Any(x => x.Element("ColumnUid").Value == columnUid
+                    && statuses.Contains(x.Element("Value").Value)))
+                .ToList();
+            rowsToRemove.ForEach(row => row.Remove());
+            return rowsToRemove.Count > 0;
+        }
     }
 }
